Tab and Shift+Tab navigation between activities gives up too early in two situations. When only a time range is selected and the active calendar group has no further activity in that direction, nothing is selected, although moving on from a selected activity does continue into the other groups. When the selected activity is not in any panel of the active group, navigation does nothing at all. Keyboard users get stuck in both cases. Navigation should reach the other groups from a time selection too, and should go on from the selected time when the selected activity cannot be found.

NavigateActivities has two starting points that behave differently. With no activity selected it starts from the selected time range; with one selected it starts from the first selected activity. Both look through the panels of the active group, but only the second looks beyond that group. Someone moving through a schedule by keyboard meets the difference as a key that works in one state and is dead in the other.

In the time branch, the code finds the first panel for which IsInitialActivityNavigationPanel is true, then walks from that index to the end of the list in the direction of travel, asking each panel for an activity from timeslot.Start. If every panel answers null, control leaves the branch, reaches the check for a null activity and returns false. Nothing in that branch ever calls GetNextPreviousGroup.

The activity branch does have that step. Once the selected activity is matched and its panel has nothing beyond it, a do loop walks the remaining panels, then moves to the next or previous group and walks that one. The knowledge of how to cross groups exists, but it is buried inside a block guarded by isMatch, where the time branch cannot use it.

The same guard causes the second gap. If none of the panels matches the selected activity, isMatch stays false, the whole continuation is skipped and the method returns false. The comment above that block says that reaching it means the activity was matched in some panel, which is not so: an unmatched activity gets there as well.

Take a forward move with a navigation list of three panels, where the selected timeslot lies in the panel at index 1 and neither index 1 nor index 2 has an activity from that time on. Today first is 1, last is 3 and step is 1, so two panels are asked, both give null, and the result is false. With the new code the same two panels are asked with the same time, and then the next group's list is walked from index 0. If its first panel holds an activity, that one becomes the candidate for selection.

Going backward, suppose the timeslot is in the panel at index 0 and nothing precedes it. Today the loop runs from 0 to -1, asks one panel and fails. Afterwards the previous group is entered at Count - 1, so with two panels there the walk starts at index 1 and then goes to index 0. For a group with no panels, Count - 1 is -1, which equals the end marker, so the loop body never runs and the search moves on to the following group.

I could copy the do loop into the time branch, but the method already holds two nearly identical walks with the same first, last and step arithmetic, and a third copy would only invite the next divergence. Instead I put the walk into one private helper, GetNextNavigationActivity, which takes the list, a start index, an optional start time and the direction, and hands back both the activity and its panel. The group loop then stands once, after both starting points, so it no longer matters where the search began.

The optional time matters. Within the active group the time branch asks every panel with timeslot.Start, not just the first one, and I keep that, because panels may overlap in time and a later panel could otherwise offer an activity from before the selection. Without a time, the helper passes a null activity to the matching overload, which is what the existing continuation does after clearing activityToMatch. Clearing that local is then pointless, so it goes.

For other groups I deliberately pass no time. A move from 9:00 in a group with nothing later lands on the next group's first activity, even one at 8:00. That is the order the activity branch already follows when it crosses a group boundary, so both starting points agree. Carrying the time across would skip the earlier activities of the next group on a forward pass.

For an unmatched activity the order of the two branches has to be reversed. The activity is tried first, and currentIndex remaining at -1 is the sign that no panel contains it. The time branch then runs on that condition instead of on the selection count. It takes its range from GetSelectedTimeRangeForNavigation, which returns SelectedTimeRange when there is one and otherwise the result of GetActivitySelectedTimeRange. With nothing but a time range selected, that is the same value as today.

This fallback has limits that I want to keep. If there is no range at all, or no panel of the active group contains the timeslot, the method still returns false, because there is no sensible place to start. An activity whose dates have left the view will therefore probably still not navigate. The fallback helps where the time is on display but the activity itself is not among the panels.

The group loop also becomes a little stricter. The present loop builds a navigation list for the group it has just fetched and only afterwards tests whether that group is null; the new one tests first and returns false. Termination still depends on GetNextPreviousGroup returning null after the last group. The existing loop condition relies on that too, but it is worth checking, since a schedule with no activities at all now reaches this loop from a plain time selection.

A few comments need to follow. The one in GetSelectedTimeRangeForNavigation calls its fallback a just-in-case measure, while activity navigation now depends on it. The opening comment of NavigateActivities talks about activities being present when the test is about having something to start from. IsInitialActivityNavigationPanel is virtual, so it helps anyone overriding it to know that only the active group's panels are asked. The Tab comment in GetKeyCommand should mention the move between groups. Callers notice one thing: the method can now return true, with an activity of another group selected, where it used to return false.

Tests should pin down a time selection with an exhausted active group in both directions, a group without panels between two groups that have activities, and the last group returning false with the selection untouched. A further case should select an activity absent from the panels while its time is on display and expect navigation to continue from there. Two cases guard what must not move: a matched activity still goes first to the next one in its own panel, and a time selection with a later activity in its own group still stays in that group.

@@ -224,8 +224,9 @@
 					break;
 
 				case Key.Tab:
-					// Ctrl+Tab moves between groups, Tab alone moves between activities. In both
-					// cases Shift goes backward.
+					// Ctrl+Tab moves between groups, Tab alone moves between activities and goes on
+					// into the other groups once the active one has none left. In both cases Shift
+					// goes backward.
 					if (PresentationUtilities.IsModifierPressed(ModifierKeys.Control, ModifierKeys.Shift))
 						return PresentationUtilities.IsModifierPressed(ModifierKeys.Shift, ModifierKeys.Control) ? ScheduleControlCommand.PreviousActivityFromGroup : ScheduleControlCommand.NextActivityFromGroup;
 
@@ -338,8 +339,8 @@
 		{
 			DateRange? source = this.SelectedTimeRange;
 
-			// if there's no selected time range... just in case even though we should always have one,
-			// use the active activity's range
+			// if there's no selected time range use the active activity's range. Activity navigation
+			// relies on this when no panel contains the selected activity.
 			if (source == null)
 				source = this.GetActivitySelectedTimeRange();
 
@@ -432,6 +433,44 @@
 		#endregion // GetTimeslotScrollInfo
 
 		#endregion // IScheduleControl Interface
+
+		#region GetNextNavigationActivity
+
+		/// <summary>
+		/// Walks the panels of a navigation list from the given index and returns the first activity found.
+		/// </summary>
+		private static ActivityBase GetNextNavigationActivity(List<Tuple<ScheduleActivityPanel, DateRange?>> navList,
+			int startIndex, DateTime? startTime, bool next, out ScheduleActivityPanel activityPanel)
+		{
+			// end is one step past the list in the direction of travel. A startIndex that is
+			// already there means there are no panels to look at.
+			int end = next ? navList.Count : -1;
+			int step = next ? 1 : -1;
+
+			for (int i = startIndex; i != end; i += step)
+			{
+				var tuple = navList[i];
+				ActivityBase activity;
+				bool isMatch;
+
+				// without a time (or an activity to match) any activity in the panel will do
+				if (startTime != null)
+					activity = tuple.Item1.GetNextActivity(startTime.Value, tuple.Item2, next);
+				else
+					activity = tuple.Item1.GetNextActivity((ActivityBase)null, next, tuple.Item2, out isMatch);
+
+				if (activity != null)
+				{
+					activityPanel = tuple.Item1;
+					return activity;
+				}
+			}
+
+			activityPanel = null;
+			return null;
+		}
+
+		#endregion // GetNextNavigationActivity
 
 		#region GoFirstLastDayOfWeek
 
@@ -571,6 +610,8 @@
 
 		internal virtual bool IsInitialActivityNavigationPanel(ScheduleActivityPanel panel, DateRange timeslotRange)
 		{
+			// Only the active group's panels are asked. Other groups are entered at their first or
+			// last panel, wherever the timeslot lies.
 			DateRange? panelRange = panel.TimeslotRange;
 
 			if (panelRange == null)
@@ -585,7 +626,7 @@
 
 		internal virtual bool NavigateActivities(bool next)
 		{
-			// no-op if no activities are present
+			// no-op if there's neither a selected activity nor a selected time range to start from
 			int activitiesCount = this.SelectedActivities.Count;
 
 			if (activitiesCount == 0)
@@ -606,20 +647,50 @@
 			int currentIndex = -1;
 			ScheduleActivityPanel activityPanel = null;
 
-			// if there's no activity selected then we should take the selected 
-			// timeslot range and navigate from that 
-			if (activitiesCount == 0)
-			{
-				DateRange? selectedRange = this.SelectedTimeRange;
+			// the first selected activity is the starting point as long as one of the panels contains it
+			if (activitiesCount > 0)
+			{
+				ActivityBase activityToMatch = this.SelectedActivities[0];
+				bool isMatch = false;
+
+				// go through the panels and see if this activity is in one of the panels
+				for (int i = 0, count = navList.Count; i < count; i++)
+				{
+					var tuple = navList[i];
+					activity = tuple.Item1.GetNextActivity(activityToMatch, next, tuple.Item2, out isMatch);
+
+					if (isMatch)
+					{
+						if (activity != null)
+							activityPanel = tuple.Item1;
+
+						currentIndex = i;
+						break;
+					}
+				}
+
+				// if the activity was matched in some panel, but there was no activity beyond that point in
+				// that panel, then continue with the panel after (or before) it
+				if (activity == null && currentIndex >= 0)
+					activity = GetNextNavigationActivity(navList, currentIndex + (next ? 1 : -1), null, next, out activityPanel);
+			}
+
+			// if there's no activity selected, or none of the panels contains it, then we should take
+			// the selected timeslot range and navigate from that
+			if (currentIndex < 0)
+			{
+				DateRange? selectedRange = this.GetSelectedTimeRangeForNavigation();
+
+				if (selectedRange == null)
+					return false;
+
 				DateRange timeslot = this.GetTimeslotFromSelection(selectedRange.Value, true);
 
-				// find the first panel that corresponds to the activity area containing the 
+				// find the first panel that corresponds to the activity area containing the
 				// selected timeslot
 				for (int i = 0, count = navList.Count; i < count; i++)
 				{
-					var tuple = navList[i];
-
-					if (this.IsInitialActivityNavigationPanel(tuple.Item1, timeslot))
+					if (this.IsInitialActivityNavigationPanel(navList[i].Item1, timeslot))
 					{
 						currentIndex = i;
 						break;
@@ -629,95 +700,22 @@
 				// No panel contains the selected timeslot, so there is no starting point for
 				// navigation.
 				if (currentIndex < 0)
-					return false; // first/last should have a match
-
-				int first = currentIndex;
-				// last is one step past the end of the list in the direction of travel, so the
-				// loop stops before indexing out of range.
-				int last = next ? navList.Count : -1;
-				int step = next ? 1 : -1;
-
-				for (int i = first; i != last; i += step)
-				{
-					var tuple = navList[i];
-					ScheduleActivityPanel panel = tuple.Item1;
-					activity = panel.GetNextActivity(timeslot.Start, tuple.Item2, next);
-
-					if (activity != null)
-					{
-						activityPanel = panel;
-						break;
-					}
-				}
-			}
-			else
-			{
-				// otherwise take the first selected activity and continue finding activities following the activity
-				ActivityBase activityToMatch = this.SelectedActivities[0];
-				bool isMatch = false;
-
-				// go through the panels and see if this activity is in one of the panels
-				for (int i = 0, count = navList.Count; i < count; i++)
-				{
-					var tuple = navList[i];
-					activity = tuple.Item1.GetNextActivity(activityToMatch, next, tuple.Item2, out isMatch);
-
-					if (isMatch)
-					{
-						if (activity != null)
-							activityPanel = tuple.Item1;
-
-						currentIndex = i;
-
-						// remove the activity to match so that we will always stop at the next valid event
-						activityToMatch = null;
-						break;
-					}
-				}
-
-				// if we hit this point it means that the activity was matched in some panel, but there was no activity beyond that point in that activity panel
-				if (activity == null)
-				{
-					// if we found it then we should continue back and forward until we find the activity
-					if (isMatch)
-					{
-						// go through the remaining panels and then the other groups
-						do
-						{
-							// Start from the panel after (or before) the one that matched. When
-							// the loop moves to another group, currentIndex is set to -1 or to
-							// Count so that this step lands on that list's first or last element.
-							int first = currentIndex + (next ? 1 : -1);
-							int last = next ? navList.Count : -1;
-							int step = next ? 1 : -1;
-
-							for (int i = first; i != last; i += step)
-							{
-								var tuple = navList[i];
-								activity = tuple.Item1.GetNextActivity(activityToMatch, next, tuple.Item2, out isMatch);
-
-								if (activity != null)
-								{
-									activityPanel = tuple.Item1;
-									break;
-								}
-							}
-
-							if (activity != null)
-								break;
-
-							// well no matches so look at other groups
-							group = this.GetNextPreviousGroup(group, next);
-							navList = this.GetActivityNavigationList(group);
-							currentIndex = next ? -1 : navList.Count;
-						}
-						while (group != null);
-					}
-				}
-			}
-
-			if (activity == null)
-				return false;
+					return false;
+
+				activity = GetNextNavigationActivity(navList, currentIndex, timeslot.Start, next, out activityPanel);
+			}
+
+			// the group has no more activities in this direction so look at the other groups
+			while (activity == null)
+			{
+				group = this.GetNextPreviousGroup(group, next);
+
+				if (group == null)
+					return false;
+
+				navList = this.GetActivityNavigationList(group);
+				activity = GetNextNavigationActivity(navList, next ? 0 : navList.Count - 1, null, next, out activityPanel);
+			}
 
 			// if necessary select the appropriate calendar first
 			if (activity.OwningCalendar != this.ActiveCalendar)
